On the home-sale section of the property tax bill form, trying out a different seller type throws away what was already typed. Switching from type "2" to another type and back leaves the ownership percentage at "0" and the checkbox cleared, and switching away from type "0" and back leaves a lone space where the description was. That space then passes as a description. While the page is open, returning to a seller type should bring back the answers given for it, and a description made only of spaces should be reported as missing. What is shown for the types not chosen should stay as it is.

The seller type radio decides which extra answers apply. In `rdoWiSellerType_ValueChanged`, "2" opens the ownership percentage and the checkbox, and "0" opens the free-text seller type. Any other choice closes both. Closing is destructive: the percentage becomes "0", the checkbox is cleared, and the description becomes a single space. Nothing holds on to the earlier content, and opening an input again only sets `Enabled`, so a user who clicks the wrong radio button and corrects it has to type everything again.

The description has a second problem. The space is meant as filler for a disabled field, but when the user returns to "0" the field is enabled with the space still in it. The check compares the text with "" exactly, and a space is not an empty string, so "Discription Missing" never appears. The page's own filler counts as the user's answer, in a place where an answer is required.

Take type "2" with a percentage of "40" and the checkbox ticked. Today, going to "1" and back to "2" shows "0" and an empty checkbox; with the new handler it shows "40" and a ticked one. Take type "0" with the description "Family trust". Today, going to "1" and back leaves " ", which passes the check. In future "Family trust" returns. If nothing was ever typed, the field comes back as "" and the check reports it.

I want the kept answers to live in three private fields, filled at the top of the handler before the rules overwrite anything. The question is how to tell real answers from filler. Tracking the previous seller type would work, but it needs another field that has to be set correctly once the stored row has loaded. The controls already carry the information: an input that is still enabled holds the user's content, and a disabled one holds filler. So I copy a value only while its control is enabled. Going from "2" to "0" to "1" and then to "2" still returns "40", because the percentage is disabled from the first step on and the later changes do not touch the kept copy.

Another route would be to stop overwriting the disabled inputs altogether. I reject that because the displayed values are probably what the save writes, so a percentage could end up stored for a seller type that has none. The filler stays exactly as it is for the types not chosen, and the kept copies never leave this control. Their starting values are "0", unchecked and "", so opening the ownership inputs for the first time after another type was in force still shows "0" and an empty checkbox, as it does today.

The description check has to treat blank text as missing even with the kept copy in place. A lone space may already be stored for type "0" after an earlier switch back and forth, and the page would probably load it as it stands. Trimming inside the comparison covers that case and a user who types only spaces, while the text itself is left untouched. The comment beside the filler in the loading code says the validation looks for "", so it needs to describe blank text instead. Its conclusion holds, since the check still applies only to type "0".

The kept answers last only as long as this instance of the page. The program builds a new one whenever it navigates here, so after leaving and returning only the stored row counts. That seems right to me: this is help for a change of mind on the page, not a second store. A kept percentage above the permitted range also comes back as typed, and the existing percentage check probably still catches it on save.

A test should pin down the round trips from "2" and from "0", the longer path through two other types, and the filler values shown while "1" is selected. It should also confirm that a description of "", of " " and of several spaces is rejected under type "0", and that the same blank text is accepted under "1" and "2".

@@ -41,6 +41,20 @@
         /// really dispose.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Ownership percentage last entered while its field was enabled. It is put back when the
+        /// user returns to seller type "2".
+        /// </summary>
+        private string strKeptOwnershipPerc = "0";
+        /// <summary>
+        /// State of the ownership checkbox, kept together with strKeptOwnershipPerc.
+        /// </summary>
+        private bool blnKeptOtOccSoldInd = false;
+        /// <summary>
+        /// Free-text seller type last entered while its field was enabled. It is put back when the
+        /// user returns to seller type "0".
+        /// </summary>
+        private string strKeptOtherSellerType = "";
         #endregion
         #region Constructor
 
@@ -192,7 +206,7 @@
                     {
                         txtWiOtherSellerType.Enabled = false;
                         // A single space, not an empty string, is written while the field is
-                        // disabled. ValidateInputs only checks for "" when the type is "0", so
+                        // disabled. ValidateInputs rejects blank text only when the type is "0", so
                         // this does not raise an error.
                         txtWiOtherSellerType.JALVOTIXText = " ";
                     }
@@ -271,14 +285,27 @@
         /// <summary>
         /// Applies the seller-type rules whenever the radio value changes: "2" enables the
         /// ownership inputs, "0" enables the free-text type, and any other choice resets and
-        /// disables both.
+        /// disables both. Answers are kept before they are reset, and put back when the user
+        /// returns to the type they belong to.
         /// </summary>
         void rdoWiSellerType_ValueChanged(object sender, EventArgs e)
         {
+            // Only an enabled input holds the user's own answer. A disabled one holds the filler
+            // written below, which must not replace what was kept earlier.
+            if (txtWiSellerOwnershipPerc.Enabled)
+            {
+                strKeptOwnershipPerc = txtWiSellerOwnershipPerc.JALVOTIXText;
+                blnKeptOtOccSoldInd = chkWiSellerOtOccSoldInd.Checked;
+            }
+            if (txtWiOtherSellerType.Enabled)
+                strKeptOtherSellerType = txtWiOtherSellerType.JALVOTIXText;
+
             if (rdoWiSellerType.Value.ToString() == "2")
             {
                 txtWiSellerOwnershipPerc.Enabled = true;
                 chkWiSellerOtOccSoldInd.Enabled = true;
+                txtWiSellerOwnershipPerc.JALVOTIXText = strKeptOwnershipPerc;
+                chkWiSellerOtOccSoldInd.Checked = blnKeptOtOccSoldInd;
             }
             else
             {
@@ -288,10 +315,14 @@
                 chkWiSellerOtOccSoldInd.Checked = false;
             }
             if (rdoWiSellerType.Value.ToString() == "0")
+            {
                 txtWiOtherSellerType.Enabled = true;
+                txtWiOtherSellerType.JALVOTIXText = strKeptOtherSellerType;
+            }
             else
             {
                 txtWiOtherSellerType.Enabled = false;
+                // Filler for the disabled field. The typed text stays in strKeptOtherSellerType.
                 txtWiOtherSellerType.JALVOTIXText = " ";
             }
         }
@@ -599,7 +630,9 @@
                     txtWiOtherSellerType.JALVOTIXErrorFlag = 0;
                     if (rdoWiSellerType.Value.ToString() == "0")
                     {
-                        if (txtWiOtherSellerType.JALVOTIXText == "")
+                        // Spaces alone are no description. A lone space is also the filler used
+                        // while the field is disabled.
+                        if (txtWiOtherSellerType.JALVOTIXText.Trim() == "")
                         {
                             errProp3.SetError(txtWiOtherSellerType, "Discription Missing");
                             txtWiOtherSellerType.txtData.BackColor = BraneNo.JALVOTIXErrColor;
